The customer language of a translated chat can only come from the incident's locale field. When that field is empty or wrong, or the customer writes in another language, every translation fails or goes to the wrong language. The only remedy offered is to edit the incident and try again. Agents need a way to pick the customer language for the current chat. The choice should pass the same checks as the incident value and survive the rereads done before each translation. It must be possible to drop it later and go back to the incident field.

Right now the constructor stores the settings, fetches the incident and calls SetLanguages. SetLanguages refreshes the workspace and gets the customer locale from LocaleManager.GetIncidentLocale. If it is "0", or the agent locale is "0", or the two are equal, it throws. Otherwise it resolves both display names and assigns AgentLocale and CustLocale as its last step. Every failure message tells the agent to update the customer language field, so the incident record is the only source of the customer language. Per-message code calls SetLanguages again before each translation request. Even if a caller wrote CustLocale directly (it has a private setter), the next message would read the incident again and undo it.

So the missing piece is a customer locale chosen per chat that outranks the incident field. It has to live inside this class, because SetLanguages is where the value is read, checked and turned into a display name. I will keep a private string that holds the chosen locale and is null while the incident field is used. A read-only flag will let the UI show whether an override is active. SetLanguages will use the stored value when there is one and call GetIncidentLocale only otherwise, with the null-coalescing operator on that one line. Everything after it runs unchanged on the override: the "0" check, the agent check, the equality check, the name lookup and the final assignment. That is the main reason for doing it this way. The chosen language gets exactly the same validation and name resolution as an incident value, and the "assign only at the end" guarantee keeps holding.

I considered a public setter on CustLocale, or a method that writes CustLocale and CustLangName directly. Both fail for the reason above: the next SetLanguages call overwrites them. They would also duplicate the name-resolution branches (default field, labels, custom field IDs). Changing the incident record from code would go against the purpose, since the agent wants a chat-level choice and not a change to stored data.

Callers reach this through two paths. One is an optional last constructor parameter that defaults to null. The existing construction site passes exactly the arguments it passes today, so it still compiles and behaves the same. The other is a public OverrideCustomerLocale method that sets the value and recomputes the pair, plus ClearCustomerLocaleOverride, which goes back to the field. Both methods keep the earlier override and restore it if SetLanguages throws, then rethrow. Because SetLanguages assigns the locales only after every check passes, a rejected choice leaves AgentLocale, CustLocale and both names as they were. It also leaves the previous override in place, so the chat keeps working in the language it had.

The value has to have the form SetLanguages expects. When localeField is "default", both values go through int.Parse. With a custom field and no labels, they also go through int.Parse, as arguments to GetCustomLocaleName. Only a custom field with useLocaleLabels set takes a free label. A small private check will trim the value and refuse blank input or "0" with an ArgumentException. It also refuses non-numeric input with an ArgumentException whenever the value would be parsed. Without this, a wrong choice would come out of int.Parse as a FormatException. Refusing "0" up front matters because "0" means "none found" in this class. If it reached SetLanguages it would produce the "Unable to retrieve customer language" message, which makes no sense for a choice the agent made on purpose. That same check is applied to the constructor parameter, where a blank value means no override, before SetLanguages runs.

The equality check needs one wording change. When the override equals supportLocale, "Update the customer language field and try again" points the agent at the wrong remedy. I will branch on whether an override is active and throw a message that says to choose a different customer language. The incident path keeps its exact current text. The log line before it stays the same for both.

Take an example: default field, supportLocale "1", incident field "3". Today the chat gets CustLocale "3" and the OSC name for 3 on every message. With the change, and no override, nothing differs. After OverrideCustomerLocale("5"), CustLocale is "5" and CustLangName is the OSC name for 5. Each later SetLanguages call, including the one before each translation request, keeps "5", because the stored value wins over the field. After ClearCustomerLocaleOverride the next pair is "1"/"3" again.

A second example covers the failure paths. OverrideCustomerLocale("1") in the same setup reaches the equality check and throws the new "Choose a different customer language" message. The stored override goes back to null and CustLocale stays "3". OverrideCustomerLocale("es") with the default field never reaches SetLanguages. It throws ArgumentException saying "es" is not a locale ID. With a custom field and useLocaleLabels, "Spanish" is accepted, and both CustLocale and CustLangName become "Spanish".

ClearCustomerLocaleOverride can fail too, if the incident field is still unusable. In that case the override is restored as well. Dropping a working choice and ending up with no usable pair would be worse than keeping the choice. The caller gets the usual incident-path exception and can fix the field first.

RefreshWorkspace still runs at the top of SetLanguages when an override is active. Per-message code probably relies on SetLanguages refreshing the workspace before each request. Making that refresh depend on where the locale comes from would be an unrelated behaviour change, so I leave it alone.

GetAgentRatingInstructions reads only AgentLocale, and the override never touches AgentLocale. The agent-side flag texts are unaffected. The end-user rating text and the colors do not depend on the locale at all.

Comments need updating where this makes them false or incomplete. The file header says SetLanguages rereads the customer locale. It still does, but now only when no override is set, so the header will explain the override and the two methods. The comment above the GetIncidentLocale line will say an override of the same form takes its place and can never be "0". The comment before the constructor's SetLanguages call will say the no-unusable-pair guarantee covers overridden locales too. The comment above the final assignment stays true as written.

Tests should pin down several things. First, with no override the values and exception texts are the same as today, including the incident-path equality message. Second, an override survives repeated SetLanguages calls even when the incident locale changes in between. Third, an override equal to supportLocale throws the new message and leaves both the previous override and the previous locales in place. Fourth, blank, whitespace and "0" choices are refused. Fifth, non-numeric choices are refused for the default field and for a custom field without labels, and accepted for a custom field with labels. Sixth, clearing returns to the incident value, or restores the override when the field is unusable. Seventh, passing a blank value to the constructor behaves exactly as omitting it.

Callers will notice the new optional constructor parameter, the two public methods and the read-only flag. They will also see the new equality message, but only when an override is in effect. Nothing existing is renamed and no default changes.

@@ -4,8 +4,11 @@
  * texts. The constructor stores the settings and normalizes both colors. It then takes the
  * incident ID from the communicator, fetches the incident record and calls SetLanguages last, so
  * construction throws when the locales can't be used. SetLanguages can be run again later to
- * reread the customer locale. GetAgentRatingInstructions depends on the AgentLocale that
- * SetLanguages sets.
+ * reread the customer locale. The customer locale can instead be chosen for the chat, either at
+ * construction or later through OverrideCustomerLocale; while such an override is in effect
+ * SetLanguages uses it in place of the incident's locale field, until
+ * ClearCustomerLocaleOverride hands control back to the field. GetAgentRatingInstructions depends
+ * on the AgentLocale that SetLanguages sets.
  */
 using MelroBex;
 using MelroBex.SOAP;
@@ -50,6 +53,18 @@
         public string AgentLangColor { get; }
         public string CustLangColor { get; }
 
+        /// <summary>
+        /// Customer locale chosen for this chat in place of the one stored on the incident; null
+        /// while the incident field is used. It has the same form as the incident value: a
+        /// numeric locale ID, or a label when labels are used with a custom field.
+        /// </summary>
+        string customerLocaleOverride = null;
+
+        /// <summary>
+        /// True while the customer locale comes from an override instead of the incident field.
+        /// </summary>
+        public bool IsCustomerLocaleOverridden => customerLocaleOverride != null;
+
         // Agent-side rating info
         public int qualityRatingType { get; }
         public string qualityRatingInstructions { get; }
@@ -63,7 +78,7 @@
 
         public ChatAttributes(IRecordContext recordContext, IGlobalContext globalContext, SoapCommunicator soap, bool sendAutoresponder, bool sendAsHtml,
             string translationType, bool useLocaleLabels, string supportLocale, string localeField, string agentLanguageColor,
-            string customerLanguageColor, int qualityRatingType, string qualityRatingInstructions)
+            string customerLanguageColor, int qualityRatingType, string qualityRatingInstructions, string customerLocaleOverride = null)
         {
             this.recordContext = recordContext;
             this.globalContext = globalContext;
@@ -86,8 +101,16 @@
             incident = recordContext.GetWorkspaceRecord(RightNow.AddIns.Common.WorkspaceRecordType.Incident) as IIncident;
 
 
+            // A blank override means the incident's locale field is used, as before. A given one
+            // is checked for its form here; whether it makes a usable pair is up to SetLanguages.
+            if (!string.IsNullOrWhiteSpace(customerLocaleOverride))
+            {
+                this.customerLocaleOverride = CheckCustomerLocale(customerLocaleOverride);
+            }
+
             // Any failed locale check here throws out of the constructor, so no instance exists
-            // with an unusable language pair.
+            // with an unusable language pair, whether the customer locale came from the incident
+            // or from the override.
             SetLanguages();
         }
 
@@ -121,8 +144,9 @@
             recordContext.RefreshWorkspace();
 
             // The result is a numeric locale ID, or a label when useLocaleLabels is set; "0" means
-            // none could be found.
-            string customerLocaleLabel = LocaleManager.GetIncidentLocale(globalContext, incident, localeField, useLocaleLabels);
+            // none could be found. An override chosen for this chat has the same form and takes
+            // the place of the incident's field; it is never "0", as CheckCustomerLocale rejects that.
+            string customerLocaleLabel = customerLocaleOverride ?? LocaleManager.GetIncidentLocale(globalContext, incident, localeField, useLocaleLabels);
             if (customerLocaleLabel == "0")
             {
                 globalContext.LogMessage(Properties.Resources.logPrefix + "Invalid customer locale.");
@@ -139,6 +163,10 @@
             if (customerLocaleLabel == supportLocale)
             {
                 globalContext.LogMessage(Properties.Resources.logPrefix + "Source and target locale matched.");
+                if (customerLocaleOverride != null)
+                {
+                    throw new Exception("No translation possible: source and target languages match. Choose a different customer language and try again.");
+                }
                 throw new Exception("No translation possible: source and target languages match. Update the customer language field and try again.");
             }
 
@@ -172,6 +200,74 @@
         }
 
         /// <summary>
+        /// Uses the given locale for the customer side of this chat instead of the incident's
+        /// locale field, then recomputes the language pair. The value must have the form the
+        /// incident field has: a numeric locale ID, or a label when labels are used with a custom
+        /// field. When the new pair is unusable the exception is passed on, and the previous
+        /// override and locales stay in place.
+        /// </summary>
+        public void OverrideCustomerLocale(string locale)
+        {
+            string checkedLocale = CheckCustomerLocale(locale);
+
+            string previousOverride = customerLocaleOverride;
+            customerLocaleOverride = checkedLocale;
+            try
+            {
+                SetLanguages();
+            }
+            catch
+            {
+                customerLocaleOverride = previousOverride;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops a customer locale override so the incident's locale field is used again, and
+        /// recomputes the language pair from it. When the field gives no usable pair the
+        /// exception is passed on and the override stays in place.
+        /// </summary>
+        public void ClearCustomerLocaleOverride()
+        {
+            string previousOverride = customerLocaleOverride;
+            customerLocaleOverride = null;
+            try
+            {
+                SetLanguages();
+            }
+            catch
+            {
+                customerLocaleOverride = previousOverride;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed locale when it has the form SetLanguages expects and throws an
+        /// ArgumentException otherwise. A blank value or "0" is refused, and so is a non-numeric
+        /// value whenever SetLanguages parses the customer locale as a number, which is with the
+        /// default field or when labels aren't used.
+        /// </summary>
+        string CheckCustomerLocale(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale) || locale.Trim() == "0")
+            {
+                throw new ArgumentException("No translation possible: no customer language was chosen.", nameof(locale));
+            }
+
+            locale = locale.Trim();
+
+            int localeId;
+            if ((localeField == "default" || !useLocaleLabels) && !int.TryParse(locale, out localeId))
+            {
+                throw new ArgumentException("No translation possible: \"" + locale + "\" is not a locale ID.", nameof(locale));
+            }
+
+            return locale;
+        }
+
+        /// <summary>
         /// Get and set the language-specific texts shown to Agents when the end-user flags or un-flags a translated message.
         /// </summary>
         public async void GetAgentRatingInstructions()
